Eight Order setters (DiscountAmount, DiscountDate, IsClosed, IsDropShip, PrintCustomerNoteAfterLineItems, ShipDate, ShipVia and TermsDescription) each carry their own copy of the same sequence: compare with the current value, write to the wrapped entity, raise the change notification, and translate any failure into a domain exception. Only the property name and target field differ, so the shared rule has to be kept right in eight places. Please have that rule stated once. Callers must notice nothing: the same values are stored, the same notifications raised and the same exceptions thrown.

The eight setters all do one job. Each opens a try block, compares its own property with the incoming value, and if they differ writes the field on MyEntity and calls PostPropertySet with the property name and the value. Any exception goes through ExceptionTranslator.TranslateDomainException and is thrown again. Eleven lines of scaffolding surround one line that really varies.

The cost is in maintenance. The rules that an unchanged value raises no notification and that callers only see translated exceptions are explained in comments on DiscountAmount alone, and the other seven repeat the code without the explanation. Anyone changing the order of the write and the notification, or the way failures are translated, has to find all eight copies. A copy that falls behind would still compile and look plausible.

What varies between the setters is small: the domain name passed to PostPropertySet, the property being read, and the assignment to the entity. The last is not uniform. DiscountDate writes Discountdate, PrintCustomerNoteAfterLineItems writes PrintCommentAtEnd, IsClosed writes POSOisClosed, and the three bool properties convert with Convert.ToUInt16 first. So the shared code cannot derive the target from the property name; each setter has to supply its own assignment.

I therefore want one private generic method, SetOrderProperty, which takes the name, a delegate that reads the current value, the new value, and a delegate that performs the assignment. Each setter becomes a single call. The field mapping and the numeric conversion stay beside the property they belong to, checked by the compiler, and the shared sequence lives in one place with its two comments.

The obvious simpler signature would take the current value directly instead of a delegate. I reject it because it moves a failure. Today the getter is called inside the try block, so an exception from reading MyEntity.DiscountAmount, or from the cast behind MyEntity, is translated like any other. If the setter evaluated the property as an argument, that read would happen before the try block was entered and the raw exception would escape. Passing a Func keeps the read under the same catch.

Another option is to share only the try and catch and leave the comparison and notification in each setter. That removes less than half of the repetition and leaves the part most likely to drift, namely the pairing of the write with PostPropertySet. Setting the field by name through reflection would shorten the calls further, but it would give up compile-time checking of names such as Discountdate and could wrap exceptions differently, so I do not want it either.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it agrees with the operator for every type involved. For decimal, 1.0 and 1.00 are equal both ways. For string, both compare ordinally and accept null. For bool there is nothing to discuss. For DateTime?, two nulls are equal, a null and a date are not, and two dates compare by ticks without regard to their kind, just as the lifted operator does.

Take DiscountAmount currently at 10 and assigned 10. At present the condition is false, nothing is written and PostPropertySet is not called. With the shared method the comparer returns true, the negated test is false, and again nothing happens. Assigned 12.5 instead, both forms write 12.5 to MyEntity.DiscountAmount and then call PostPropertySet with "DiscountAmount" and 12.5, in that order.

The bool properties have a subtler case. Suppose POSOisClosed holds 2. IsClosed reads as true, so assigning true is currently no change and the stored 2 is left alone. The new code compares the domain values as well, not the numbers, so the 2 still stays. Assigning false writes 0 and posts false. The notification must carry the bool and not the converted number, which is why the conversion belongs in the assignment delegate and the shared method posts the value it was given.

The nullable and string cases work out the same way. ShipDate at null assigned null does nothing; assigned a date, it writes and posts that date. ShipVia at null assigned an empty string counts as a change now and still does, since null and the empty string are unequal under either comparison.

One thing needs checking at build time. PostPropertySet is now called with a value of type T where it used to receive a decimal, a DateTime?, a bool or a string. It probably takes an object for its second parameter, given that all of these types already go through it, and then boxing gives the same result: a null DateTime? still arrives as null. If it turned out to be a set of typed overloads, the build would fail at once, so it could not go wrong quietly.

Nothing in the public surface moves. Property names, types and accessors are as before, and the new method is private, so derived classes cannot come to depend on it. SalesOrder and Proposal derive from Order and inherit these setters, and code that assigns the properties through them compiles and behaves as it does now. The exception translator still receives the same order instance, because the shared method is an instance method and passes this.

There is a small cost: each assignment now creates a delegate or two, and the stack of a failing assignment gains a couple of frames. For setters that write through to a business entity and raise a notification, that is negligible. No new import is needed either, since Func and Action come from System and EqualityComparer from System.Collections.Generic, the namespace that already supplies the generic collections here. The delegates do assume a framework level that has Func, which is probably the case.

Tests should pin the behaviour and not the helper. For each of the eight properties I would assert that a new value reaches the expected entity field and raises one notification under the property's own name, and that assigning the same value raises none. A wrong name or field in one of the calls is the likeliest mistake, so every property deserves its own case. Beyond that, one test should make the entity's getter throw and another its setter, both expecting the translated exception, and one should start a flag at a non-zero number other than 1 and confirm that assigning true leaves it untouched.

@@ -71,22 +71,7 @@
             }
             set
             {
-                try
-                {
-                    // Assigning the current value is a no-op, so no change notification is raised
-                    // for it.
-                    if (DiscountAmount != value)
-                    {
-                        MyEntity.DiscountAmount = value;
-                        PostPropertySet("DiscountAmount", value);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Any failure from the BLL setter is rethrown as a domain exception, so
-                    // callers only see translated exceptions.
-                    throw ExceptionTranslator.TranslateDomainException(this, exception);
-                }
+                SetOrderProperty("DiscountAmount", () => DiscountAmount, value, v => MyEntity.DiscountAmount = v);
             }
         }
 
@@ -100,18 +85,7 @@
     }
     set
     {
-        try
-        {
-            if (DiscountDate != value)
-            {
-                MyEntity.Discountdate = value;
-                PostPropertySet("DiscountDate", value);
-            }
-        }
-        catch (Exception exception)
-        {
-            throw ExceptionTranslator.TranslateDomainException(this, exception);
-        }
+        SetOrderProperty("DiscountDate", () => DiscountDate, value, v => MyEntity.Discountdate = v);
     }
 }
 
@@ -125,19 +99,8 @@
             }
             set
             {
-                try
-                {
-                    if (IsClosed != value)
-                    {
-                        // Writes true as 1 and false as 0 into the numeric BLL field.
-                        MyEntity.POSOisClosed = Convert.ToUInt16(value);
-                        PostPropertySet("IsClosed", value);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, exception);
-                }
+                // Writes true as 1 and false as 0 into the numeric BLL field.
+                SetOrderProperty("IsClosed", () => IsClosed, value, v => MyEntity.POSOisClosed = Convert.ToUInt16(v));
             }
         }
 
@@ -150,18 +113,7 @@
             }
             set
             {
-                try
-                {
-                    if (IsDropShip != value)
-                    {
-                        MyEntity.IsDropShip = Convert.ToUInt16(value);
-                        PostPropertySet("IsDropShip", value);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, exception);
-                }
+                SetOrderProperty("IsDropShip", () => IsDropShip, value, v => MyEntity.IsDropShip = Convert.ToUInt16(v));
             }
         }
 
@@ -175,18 +127,7 @@
             }
             set
             {
-                try
-                {
-                    if (PrintCustomerNoteAfterLineItems != value)
-                    {
-                        MyEntity.PrintCommentAtEnd = Convert.ToUInt16(value);
-                        PostPropertySet("PrintCustomerNoteAfterLineItems", value);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, exception);
-                }
+                SetOrderProperty("PrintCustomerNoteAfterLineItems", () => PrintCustomerNoteAfterLineItems, value, v => MyEntity.PrintCommentAtEnd = Convert.ToUInt16(v));
             }
         }
 
@@ -198,18 +139,7 @@
             }
             set
             {
-                try
-                {
-                    if (ShipDate != value)
-                    {
-                        MyEntity.ShipDate = value;
-                        PostPropertySet("ShipDate", value);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionTranslator.TranslateDomainException(this, exception);
-                }
+                SetOrderProperty("ShipDate", () => ShipDate, value, v => MyEntity.ShipDate = v);
             }
         }
 
@@ -221,18 +151,7 @@
     }
     set
     {
-        try
-        {
-            if (ShipVia != value)
-            {
-                MyEntity.ShipVia = value;
-                PostPropertySet("ShipVia", value);
-            }
-        }
-        catch (Exception exception)
-        {
-            throw ExceptionTranslator.TranslateDomainException(this, exception);
-        }
+        SetOrderProperty("ShipVia", () => ShipVia, value, v => MyEntity.ShipVia = v);
     }
 }
 
@@ -244,20 +163,36 @@
     }
     set
     {
-        try
-        {
-            if (TermsDescription != value)
-            {
-                MyEntity.TermsDescription = value;
-                PostPropertySet("TermsDescription", value);
-            }
-        }
-        catch (Exception exception)
-        {
-            throw ExceptionTranslator.TranslateDomainException(this, exception);
-        }
+        SetOrderProperty("TermsDescription", () => TermsDescription, value, v => MyEntity.TermsDescription = v);
     }
 }
+
+        /// <summary>
+        /// Assigns a new value to a wrapped property and posts the change, if it differs from the current value.
+        /// </summary>
+        /// <param name="propertyName">The domain name of the property being set.</param>
+        /// <param name="getCurrentValue">Reads the current domain value; called here so that its failures are translated too.</param>
+        /// <param name="newValue">The domain value to assign.</param>
+        /// <param name="assignValue">Writes the value to the underlying BLL entity.</param>
+        private void SetOrderProperty<T>(string propertyName, Func<T> getCurrentValue, T newValue, Action<T> assignValue)
+        {
+            try
+            {
+                // Assigning the current value is a no-op, so no change notification is raised
+                // for it.
+                if (!EqualityComparer<T>.Default.Equals(getCurrentValue(), newValue))
+                {
+                    assignValue(newValue);
+                    PostPropertySet(propertyName, newValue);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any failure from the BLL entity is rethrown as a domain exception, so
+                // callers only see translated exceptions.
+                throw ExceptionTranslator.TranslateDomainException(this, exception);
+            }
+        }
 
         #endregion // Order Specializations
 
